When "hide when minimized" is on, the window vanishes from the taskbar into a tray icon. That icon is the generic application icon, so it is hard to find. Double-clicking is the only thing it responds to: right-clicking does nothing and there is no way to quit from the tray. The window that comes back may also stay behind other windows. Nothing tells the user where the program went.

The tray icon should look like the program and offer a right-click menu to show the window or exit. A restored window should come to the front. The first time the window goes to the tray in a session, a short notice should say where it is.

Today the constructor builds the NotifyIcon with System.Drawing.SystemIcons.Application and the window Title as its text. Its only interaction is a DoubleClick handler that sets WindowState back to Normal. HideIfMinimized toggles ShowInTaskbar and notifyIcon.Visible together, so once the window is minimized with HideWhenMinimized set, the taskbar button is gone and a generic white-window icon is the only trace of the program. Nothing explains that icon, and it does nothing on right-click. A user who tries the usual right-click to get a menu, or who wants to quit without restoring first, gets nothing.

The icon itself is the simplest gap to close. The running executable already carries the program's icon, so I take it with System.Drawing.Icon.ExtractAssociatedIcon on the current process's main module file name. That needs System.Diagnostics for Process, so one new using goes at the top. I prefer the process module over Assembly.GetExecutingAssembly().Location. The assembly location can be an empty string in a single-file publish, and ExtractAssociatedIcon throws on that, while the main module always names a real file. I keep SystemIcons.Application as the fallback behind a null-coalescing operator, so the old icon still shows if extraction returns nothing.

For the menu I use a WinForms ContextMenuStrip, assigned through the NotifyIcon's ContextMenuStrip property. The old ContextMenu class is gone from newer WinForms, while ContextMenuStrip exists on every framework this project could target, and System.Windows.Forms is already referenced because of NotifyIcon. Two items are enough. The first is "Show " followed by the window Title, which restores the window. The second is "Exit", which calls Close(). Going through Close() matters: it runs OnClosing, which saves the settings, stops the AudioHandler and disposes the icon, exactly as closing the window does. A direct Application.Shutdown or Environment.Exit would skip the save and leave a stale icon behind.

Restoring is now reached from two places, the double-click and the menu item, so I pull it into one small method. It sets WindowState to Normal and then calls Activate(). Setting the state alone restores the window wherever it sits in the z-order. Because the window has been off the taskbar, the user has probably focused something else in the meantime, and without Activate the restored window may sit behind it. The StateChanged event is probably what is wired to HideIfMinimized in the markup, so returning to Normal brings back the taskbar button and hides the tray icon through the existing path. I do not duplicate that toggling in the new method.

For the notice I use NotifyIcon.ShowBalloonTip with a three-second timeout, the window Title as its heading and an Info icon. A private bool field makes sure it appears only the first time the window is hidden in a session. Showing it on every minimize would turn a helpful hint into nagging. The check sits inside HideIfMinimized, after Visible has been set to true, because a balloon on an invisible icon is never displayed.

One case deserves thought: StartMinimized together with HideWhenMinimized. The constructor sets WindowState to Minimized and then calls HideIfMinimized(null, null) directly. So hidden is true at startup, the icon becomes visible and the balloon fires right away. I think that is the right outcome. A program that starts straight into the tray is exactly the case where the user most needs to be told where it went. The flag then suppresses the notice for later minimizes.

To show the values: with HideWhenMinimized true and the window minimized, the present code gives ShowInTaskbar false, Visible true, the generic icon, no menu and no notice. A double-click then gives Normal, possibly behind another window. Under the new code the same state gives ShowInTaskbar false and Visible true, with the program's own icon, a two-item menu on right-click and one balloon. Either a double-click or "Show" gives Normal plus activation. With HideWhenMinimized false, hidden is false, so neither version makes the icon visible or shows a notice. That path behaves as before.

The ContextMenuStrip is a Component of its own. Disposing the NotifyIcon does not dispose the strip assigned to it, so OnClosing now disposes the strip just before the icon. The order disposes the strip just before the icon that references it is gone. Settings saving and the audio stop stay first, as they are.

The documentation comment on HideIfMinimized says the window comes back when the icon is double-clicked. That would no longer be the whole story, so I extend it to mention the menu and the one-time notice. The icon's Text stays the window Title, and the double-click still restores, so existing habits keep working. Nothing here touches the static WaveformPainter fields that the playback engine writes level values into, and the settings file format is untouched.

A manual check should pin down the following. The tray shows the program's icon, and right-click offers both items. "Exit" while hidden saves settings and removes the icon without leaving a ghost in the tray. The balloon appears once per run, including on a minimized start. A restored window comes to the foreground over another focused application.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,8 @@
         private readonly AudioHandler audioHandler;
         private readonly List<Sample> samples = Samples.demoEffectsList.Concat(Samples.registeredEffectsList).ToList();
         private readonly System.Windows.Forms.NotifyIcon notifyIcon;
+        // The tray notice is shown only the first time the window goes to the tray.
+        private bool trayTipShown;
 
         public MainWindow()
         {
@@ -68,8 +71,15 @@
             audioHandler.MakeFXs(samples);
             ApplyBoost(null, null);
 
-            notifyIcon = new System.Windows.Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Text = Title };
-            notifyIcon.DoubleClick += (sender, e) => WindowState = WindowState.Normal;
+            notifyIcon = new System.Windows.Forms.NotifyIcon
+            {
+                Icon = System.Drawing.Icon.ExtractAssociatedIcon(Process.GetCurrentProcess().MainModule.FileName) ?? System.Drawing.SystemIcons.Application,
+                Text = Title,
+                ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip()
+            };
+            notifyIcon.ContextMenuStrip.Items.Add("Show " + Title, null, (sender, e) => RestoreFromTray());
+            notifyIcon.ContextMenuStrip.Items.Add("Exit", null, (sender, e) => Close());
+            notifyIcon.DoubleClick += (sender, e) => RestoreFromTray();
             if (settings.StartMinimized)
                 WindowState = WindowState.Minimized;
             HideIfMinimized(null, null);
@@ -130,19 +140,36 @@
 
         /// <summary>
         /// With HideWhenMinimized, a minimized window leaves the taskbar for the tray icon, and
-        /// comes back when the icon is double-clicked.
+        /// comes back when the icon is double-clicked or Show is chosen from its menu. The first
+        /// time in a session the window goes to the tray, a balloon tip says where it went.
         /// </summary>
         private void HideIfMinimized(object sender, EventArgs e)
         {
             bool hidden = WindowState == WindowState.Minimized && settings.HideWhenMinimized;
             ShowInTaskbar = !hidden;
             notifyIcon.Visible = hidden;
+            if (hidden && !trayTipShown)
+            {
+                trayTipShown = true;
+                notifyIcon.ShowBalloonTip(3000, Title, "Still running here. Double-click the icon or right-click it to show the window or exit.",
+                    System.Windows.Forms.ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray in front of the other windows.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            WindowState = WindowState.Normal;
+            Activate();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             settings.SaveToFile();
             audioHandler.Stop();
+            notifyIcon.ContextMenuStrip.Dispose();
             notifyIcon.Dispose();
             base.OnClosing(e);
         }
